A tutorial prompt ends differently depending on how the player answers it. After a keyboard dash the step sound is resumed, but after a tap dash it is not. After a keyboard roll, control returns to the runner straight away, while after a swipe roll it only returns once the short follow-up delay has passed. The keyboard path also leaves the pending prompt set. Each prompt should finish in exactly the same way for touch and keyboard, with the delayed hand-back after a roll, so the two platforms behave alike and the completion rules live in one place.

Once a prompt is armed, listenCommand waits for the answer. It has two branches. The handheld branch has four blocks, one per TutorialCommand. Each block checks the gesture and the runner state. On success it sets _touchflag, clears Command and _tempcommand, puts Time.timeScale back to 1, calls the runner move and plays "tutorial@empty". The Roll block also starts resetcontroller. The keyboard branch has four more blocks that do nearly the same thing. Each of those bodies has drifted slightly from its touch twin.

The drift shows in three places. The keyboard Dash block calls resumeStepSFX on the runner's SFXManager after dash(). The tap Dash block does not. The step sound is probably paused somewhere while the tutorial holds the game, so on handheld it likely stays silent after the dash. The keyboard Roll block sets _runner.Controllable to true before roll() and then also starts resetcontroller. Its own comment says control returns at once and again later. The swipe Roll block leaves Controllable false and lets resetcontroller restore it after 0.7 seconds of normal time. Finally, the keyboard branch never clears _tempcommand. The comment above it admits this.

The cause is simple. The completion logic is copied eight times, and each copy was edited on its own. Every new detail has to be added in two places, and it already has not been.

I want one private routine that finishes a prompt, taking the command being answered. It clears Command and _tempcommand, sets Time.timeScale to 1 and switches on the command to call jump(MaxJumpPower), dash(), airDash() or roll(). For Dash it also resumes the step sound, using the same expression the keyboard block uses today. It then plays "tutorial@empty". For Roll it starts resetcontroller. The gesture and key detection stay where they are. Each successful block shrinks to a call into this routine. The touch blocks still set _touchflag first.

I keep _touchflag out of the shared routine on purpose. Update clears that flag only when touch 0 ends. If a keyboard answer set it, nothing on a keyboard platform would ever clear it again. That is probably harmless, since StatePlayer.HandHeld likely never flips during a run, but it would leave a latch that means nothing on that path. Setting the flag stays a gesture concern, next to the detection.

One alternative the code suggests is to fold the detection into the shared routine too, so that listenCommand only reports which input arrived. I decide against it. The touch conditions differ per command in ways that matter. Jump and Roll check the state before the phase. AirDash checks the state inside the Moved branch. Dash reads deltaPosition on the Ended phase. Folding these into a table would mostly move the same conditions somewhere less readable. The actual inconsistency is in what happens after a match, so that is where I consolidate.

The harder choice is which roll behaviour wins. Giving control back at once on both paths would be the smaller change for keyboard. It would be risky for touch, though. The same finger that just swiped down is still on the screen, and the runner's own input handling could probably read it as a fresh gesture. On keyboard there is a similar risk: the runner probably reads GetKeyDown(KeyCode.S) in its own Update, and if Controllable is already true in that frame, the same press can reach it a second time. Waiting for resetcontroller avoids both. That coroutine already shows the HUD at the same moment, so control and HUD come back together. I therefore drop the immediate hand-back from the keyboard path.

The same reasoning settles the Dash sound. The keyboard path resumes it, and nothing in the tap path explains why a tap should not. The call becomes part of finishing a Dash prompt, whatever the input.

Ordering inside the shared routine follows the touch blocks: clear state, restore time, perform the move, play the empty clip, then start resetcontroller for Roll. For Dash the sound resumes right after dash(), as the keyboard block does now. resetcontroller's comment relies on timeScale already being 1 when it starts, and that still holds because the routine restores time before starting it. The existing comment in the touch Roll block moves into the shared routine and is extended to say that no input path gives control back earlier. The keyboard comment about ignoring _touchflag and leaving _tempcommand is rewritten, since the second half will no longer be true. The file header gains a note that both kinds of input finish the same way.

The sequential, else-free if chain in the keyboard branch stays. It matters because Dash and AirDash both listen to KeyCode.D. Today a successful Dash sets Command to None, so the AirDash check in the same frame fails. The shared routine sets Command to None before doing anything else, so that protection is unchanged. The same holds for the four touch blocks, which also run one after another in a single frame.

Take a handheld player at the "tap to dash" prompt, with the runner in a state above CharaState.Roll, who lifts a finger with a deltaPosition magnitude of 0.01. Today Command becomes None, timeScale becomes 1, dash() runs and the hint clears, but resumeStepSFX is never called. Afterwards the same happens, plus one resumeStepSFX call directly after dash(), which is exactly what a D press already produces.

Now take a keyboard player at "swipe down to roll" who presses S. Today Controllable is true in that very frame, roll() runs, and 0.7 seconds later resetcontroller sets it true again and shows the HUD. Afterwards Controllable stays false, as doCommand left it, until resetcontroller runs, and then becomes true together with the HUD. _tempcommand is None in both examples afterwards, where the keyboard path used to leave it as Roll.

Callers see no difference in Command or TutorialText. Command still goes from armed back to None once the answer is accepted. The prompt texts are set in doCommand, which I do not touch. doCommand overwrites _tempcommand on every call, so clearing it on the keyboard path changes nothing observable in setcommand. It only removes stale state.

Tests should pin down three things. After a tap Dash, the step sound is resumed. After a keyboard Roll, _runner.Controllable stays false until about 0.7 seconds of normal time have passed, then becomes true with the HUD shown. After any answer on either path, Command is None and the animator has been sent to "tutorial@empty". It is also worth checking that a single D press while Dash is armed performs only a dash and never an air-dash.

@@ -3,7 +3,8 @@
  * the runner and plays a hint; setcommand then arms Command about 0.3 real seconds later. While
  * Command is armed, listenCommand in Update waits for the matching input: a swipe or tap on
  * handheld, or a key otherwise. It then restores normal time, performs the move on the runner and
- * clears the hint. initrunner fetches the runner once GameManager.Player exists.
+ * clears the hint, in the same way for both kinds of input. initrunner fetches the runner once
+ * GameManager.Player exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,6 +123,45 @@
 		Command = _tempcommand;
 	}
 	
+	/// <summary>
+	/// Ends the armed prompt the same way for touch and keyboard: restores normal time, performs
+	/// the move on the runner and clears the hint.
+	/// </summary>
+	private void completeCommand(TutorialCommand command)
+	{
+		Command = TutorialCommand.None;
+		_tempcommand = TutorialCommand.None;
+		Time.timeScale = 1f;
+		
+		switch (command)
+		{
+			case TutorialCommand.Jump:
+				_runner.jump(_runner.MaxJumpPower);
+				break;
+			case TutorialCommand.Dash:
+				_runner.dash();
+				GameManager.Player.GetComponent<RunnerController>().SFXManager.resumeStepSFX();
+				break;
+			case TutorialCommand.AirDash:
+				_runner.airDash();
+				break;
+			case TutorialCommand.Roll:
+				_runner.roll();
+				break;
+			default:
+				break;
+		}
+		
+		Animator.Play("tutorial@empty");
+		
+		// Roll is the only prompt that starts resetcontroller, which later restores control and
+		// shows the HUD. No input path gives control back earlier than that.
+		if (command == TutorialCommand.Roll)
+		{
+			StartCoroutine("resetcontroller");
+		}
+	}
+	
 	private void listenCommand()
 	{
 		if (StatePlayer.HandHeld)
@@ -138,13 +178,7 @@
 					if (delta.y > 10)
 					{
 						_touchflag = true;
-						Command = TutorialCommand.None;
-						_tempcommand = TutorialCommand.None;
-						Time.timeScale = 1f;
-						
-						_runner.jump(_runner.MaxJumpPower);
-						
-						Animator.Play("tutorial@empty");
+						completeCommand(TutorialCommand.Jump);
 					}
 				}
 			}
@@ -160,13 +194,7 @@
 					if (delta.magnitude < .05f)
 					{
 						_touchflag = true;
-						Command = TutorialCommand.None;
-						_tempcommand = TutorialCommand.None;
-						Time.timeScale = 1f;
-						
-						_runner.dash();
-						
-						Animator.Play("tutorial@empty");
+						completeCommand(TutorialCommand.Dash);
 					}
 				}
 			}
@@ -179,11 +207,7 @@
 					if (delta.x > 10)
 					{
 						_touchflag = true;
-						Command = TutorialCommand.None;
-						_tempcommand = TutorialCommand.None;
-						Time.timeScale = 1f;
-						_runner.airDash();
-						Animator.Play("tutorial@empty");
+						completeCommand(TutorialCommand.AirDash);
 					}
 				}
 			}
@@ -198,61 +222,36 @@
 					if (delta.y < -10)
 					{
 						_touchflag = true;
-						Command = TutorialCommand.None;
-						_tempcommand = TutorialCommand.None;
-						Time.timeScale = 1f;
-						
-						_runner.roll();
-						
-						Animator.Play("tutorial@empty");
-						
-						// Roll is the only prompt that starts resetcontroller, which later
-						// restores control and shows the HUD.
-						StartCoroutine("resetcontroller");
+						completeCommand(TutorialCommand.Roll);
 					}
 				}
 			}
 		}
 		else
 		{
-			// The keyboard path ignores _touchflag and leaves _tempcommand as it is.
+			// The keyboard path does not use _touchflag; completeCommand ends the prompt exactly
+			// as a gesture does.
 			if (Command == TutorialCommand.Jump && Input.GetKeyDown(KeyCode.W) &&
 				_runner.State > CharaState.Jump)
 			{
-				Command = TutorialCommand.None;
-				Time.timeScale = 1f;
-				_runner.jump(_runner.MaxJumpPower);
-				Animator.Play("tutorial@empty");
+				completeCommand(TutorialCommand.Jump);
 			}
 			
 			if (Command == TutorialCommand.Dash && Input.GetKeyDown(KeyCode.D) &&
 				_runner.State > CharaState.Roll)
 			{
-				Command = TutorialCommand.None;
-				Time.timeScale = 1f;
-				_runner.dash();
-				GameManager.Player.GetComponent<RunnerController>().SFXManager.resumeStepSFX();
-				Animator.Play("tutorial@empty");
+				completeCommand(TutorialCommand.Dash);
 			}
 			
 			if (Command == TutorialCommand.AirDash && Input.GetKeyDown(KeyCode.D) &&
 				_runner.State > CharaState.Fall)
 			{
-				Command = TutorialCommand.None;
-				Time.timeScale = 1f;
-				_runner.airDash();
-				Animator.Play("tutorial@empty");
+				completeCommand(TutorialCommand.AirDash);
 			}
 			
 			if (Command == TutorialCommand.Roll && Input.GetKeyDown(KeyCode.S))
 			{
-				Command = TutorialCommand.None;
-				// Control returns at once here, as well as later in resetcontroller.
-				_runner.Controllable = true;
-				Time.timeScale = 1f;
-				_runner.roll();
-				Animator.Play("tutorial@empty");
-				StartCoroutine("resetcontroller");
+				completeCommand(TutorialCommand.Roll);
 			}
 		}
 	}
